The debug panel always sits in the right-hand 40% of the screen, from top to bottom. Whatever the app draws or accepts touches for on that side stays hidden while the menus are open, and minimizing the panel also takes its menus away. Let the person using the panel move it to the left side and back while it is running, without losing the menus. It should still open on the right, the chosen side should survive minimizing and restoring, and the menus should not be pushed further down the screen to make this possible.

The panel draws everything inside one area whose x position is Screen.width minus the column width, and the column width is 40% of the screen. Nothing feeds into that position except the screen size, so the column is pinned to the right edge for as long as it is shown. The only relief it offers is the minimize button, which sets isMinimized and so swaps the menus for a restore button.

That is awkward for a tool meant to be used alongside the running app. Someone who wants to watch or touch something on the right while keeping the recording or broadcast controls at hand has no way to do it. Minimizing answers a different question, because it clears space by removing the controls. What is missing is a choice of edge, and the x position is the one value that has to vary for it.

I keep the choice as a second private flag next to isMinimized, with false meaning the right edge. A new panel therefore opens exactly where it opens now. I considered making the column narrower, but the fonts are sized from the screen width to suit a 40% column, so shrinking it would squeeze the captions and still cover the same edge. Free dragging would need its own touch tracking and clamping, which is a lot of machinery for a debug panel. Two fixed positions solve the stated problem with one button.

On a 1080 px wide screen the column is 432 px wide. Under the present code it starts at x = 648 every time, so a control the app draws around x = 900 is always underneath it. With the flag false the new expression gives the same 648. After one press it gives 0, the column covers 0 to 432, and the control at 900 is clear. On a 1920 px wide screen the width is 768, and the two starting points are 1152 and 0. The position is still worked out on every OnGUI call, so a change in screen width is followed on either side.

Where the button goes matters, because the column is as tall as the screen and the captions are large. A separate row would push every menu below it down, and on a wide, short screen the lowest buttons could slip off the bottom. I therefore put the new button in the same row as minimize. At 1080 px the font is 43 pt and the button style has no horizontal padding, so a three-character and a four-character caption should need roughly 300 px between them, which fits in 432. The cost is a narrower minimize button, which I accept.

The caption names the side the panel would move to, so it reads as an action, like the minimize caption beside it. IMGUI runs OnGUI several times per frame, and the area has already been opened by the time the press is handled. Flipping the flag there leaves the current pass alone and the column moves on the next one. The number of controls is the same for both sides, so the layout and repaint passes cannot disagree because of it.

Minimizing needs no special handling. The area is positioned before the minimized check, so the restore button appears on whichever side was chosen, and restoring brings the menus back there. I leave the move button out of the minimized state so that it stays as small as it is today. Hiding the panel deactivates its object and does not destroy it, so the flag survives that too, while a rebuilt object starts on the right again. I do not save the side between runs, since that would bring in a stored setting nobody needs yet.

The descriptions of the column have to follow, because both the file summary and the note about x = 648 would otherwise claim a fixed right edge. A check by hand or in a play mode test should pin down a few things: the first draw is on the right, one press moves the column to x = 0, a second returns it, and the side holds through minimize and restore. It should also confirm that both captions are readable in the shared row at a narrow width.

@@ -1,11 +1,12 @@
 /*
- * Provides an on-screen debug panel that drives AcNicoNicoManager.Instance, drawn with IMGUI in
- * the right 40% of the screen. Reading Instance creates the panel's object on first use and keeps
- * it across scene loads. Each frame OnGUI reads the manager's recording, uploading, publishing and
- * live status to choose which buttons to show. Clicks call the manager to record, pause, resume,
- * upload, open the portal view or open the publish view. DebugOn and DebugOff toggle the object's
- * active state, which starts or stops the OnGUI calls; DebugOff also stops recording and
- * publishing.
+ * Provides an on-screen debug panel that drives AcNicoNicoManager.Instance, drawn with IMGUI in a
+ * column that takes 40% of the screen width. The column starts on the right edge, and a button in
+ * the panel moves it to the left edge and back. Reading Instance creates the panel's object on
+ * first use and keeps it across scene loads. Each frame OnGUI reads the manager's recording,
+ * uploading, publishing and live status to choose which buttons to show. Clicks call the manager
+ * to record, pause, resume, upload, open the portal view or open the publish view. DebugOn and
+ * DebugOff toggle the object's active state, which starts or stops the OnGUI calls; DebugOff also
+ * stops recording and publishing.
  */
 using UnityEngine;
 
@@ -69,6 +70,12 @@
     GUIStyle buttonStyle;
     bool isMinimized;
 
+    /// <summary>
+    /// False draws the panel on the right edge, true on the left. It is kept while the panel is
+    /// minimized or hidden, and a newly created panel starts on the right.
+    /// </summary>
+    bool isDockedLeft;
+
     void OnGUI()
     {
         if(labelStyle == null)
@@ -87,11 +94,12 @@
             buttonStyle.fontSize = (int)(Screen.width * 0.04f);
         }
 
-        // At 1080 px width the column is 432 px wide, starts at x = 648 and runs the full screen
-        // height.
+        // At 1080 px width the column is 432 px wide and runs the full screen height. It starts at
+        // x = 648 on the right edge and at x = 0 on the left edge.
         var rectWidth = Screen.width * 0.4f;
-
-        GUILayout.BeginArea(new Rect(Screen.width - rectWidth, 0, rectWidth, Screen.height));
+        var rectX = isDockedLeft ? 0f : Screen.width - rectWidth;
+
+        GUILayout.BeginArea(new Rect(rectX, 0, rectWidth, Screen.height));
         GUILayout.BeginVertical();
 
         // When minimized, only the restore button is drawn.
@@ -104,10 +112,22 @@
         }
         else
         {
+            // Both buttons share one row, so the menus below are not pushed down by a second one.
+            GUILayout.BeginHorizontal();
+
             if (GUILayout.Button("最小化", buttonStyle))
             {
                 isMinimized = true;
             }
+
+            // The caption names the side the panel would move to. The area is already open here,
+            // so the move takes effect on the next OnGUI call.
+            if (GUILayout.Button(isDockedLeft ? "右へ移動" : "左へ移動", buttonStyle))
+            {
+                isDockedLeft = !isDockedLeft;
+            }
+
+            GUILayout.EndHorizontal();
 
             // The recording menu appears only on Android and only while not publishing.
             if (Application.platform == RuntimePlatform.Android)
